Every fish reads its weight against the same fixed numbers. A catch counts as a big-fishing task at 20 lb and as a heavy fish at 25 lb, and the display scale is always weight / 16 clamped to 0.65–1.2. Small species can never reach the reward thresholds. Large species all reach the 1.2 cap once they pass about 19 lb, so they look the same. Designers should be able to tune these weight thresholds and display bounds for each fish in the inspector. Any fish left untouched must behave exactly as it does today.

Today `Catch` compares `FishPounds` against two literals: at or above 20.0f it sends a `GenericTaskDone` notification of type `FishingBig`, and at or above 25.0f it adds a `HeavyFish` achievement step. `GetFishSize` divides `FishPounds` by 16.0f, caps the result at 1.2f and then raises it to 0.65f. Every `FishData` component uses these numbers, whatever its `FishType`. The class already gives designers per-fish settings for `FishMaxTime`, `FishStrength` and `IsJunk`. Weight is the one characteristic that cannot be tuned, even though the rewards and visuals depend on it most.

This hurts at both ends. A species whose weights are rolled well under 20 lb can never earn the big-fishing task, however lucky the roll. A species that is rolled heavy hits the cap early: 40 / 16 = 2.5, capped at 1.2, so a 20 lb and a 40 lb specimen render at the same size. The comment in `GetFishSize` even shows 24 lb being capped, so the cap is reached inside ordinary weights.

I want five public serialized fields next to `FishPounds`, grouped under a "Weight tuning" inspector header: `BigFishPounds`, `HeavyFishPounds`, `DisplayPounds`, `DisplayMinScale` and `DisplayMaxScale`. Their initializers are exactly today's literals: 20, 25, 16, 0.65 and 1.2. Field initializers run when a component is created with `AddComponent`, and they are also the defaults a freshly added component shows in the inspector. So existing prefabs and scenes that never serialized these fields pick up the same values. The tests build a fish with `AddComponent<FishData>()`, set only `FishType` and `FishPounds`, and compare `GetFishSize` with `Vector3.one * fSize`. Those checks keep producing identical floats, because dividing by a field holding 16.0f is the same operation as dividing by the literal.

An alternative is a lookup keyed by `FishTypes`, kept in a central table. The file already follows the pattern of plain public fields on the component, though, and each fish prefab is the natural owner of its own numbers. A central table would also need an entry for every enum value, including `AnyFish`, which is a quest wildcard rather than a real fish. Per-component fields need nothing of the sort and keep the change local to this class.

The threshold checks move into two small public predicates, `IsBigFish` and `IsHeavyFish`. They compare `FishPounds` with `>=`, keeping today's inclusive thresholds. They also return false for junk. Inside `Catch` that makes no difference, because the `IsJunk` branch returns before the threshold checks are reached. The guard matters when other code asks the question directly, for example the fishing HUD, which probably holds the hooked `FishData` and could use these predicates to flag a big catch. A boot should not be called heavy there either.

The two thresholds stay independent, as they are now. The old comment claimed that a 25 lb fish counts for both and a 20 lb fish only for the task. That statement only holds with the default values, so the comment has to say so. I do not force `HeavyFishPounds >= BigFishPounds`. A designer may reasonably want a species whose heavy threshold sits below its big-task threshold, and today's code already treats the two checks separately.

For the scale, I pull the arithmetic into a public `GetScaleForPounds(float fPounds)`. It divides by `DisplayPounds`, caps at `DisplayMaxScale` and then raises to `DisplayMinScale`, in the same order as today. So if the two bounds are ever crossed, the minimum still wins, as it does now with the literals. `GetFishSize` keeps its junk early-out returning `Vector3.one` and otherwise builds the vector from the helper. The helper ignores `IsJunk` on purpose: it answers "how big would a fish of this species look at this weight". That is useful for tuning previews and makes the clamping testable without fabricating a catch.

Division is the risky part. With a literal 16 there was nothing to go wrong. With a field, `DisplayPounds` could be zero or negative. Dividing a positive weight by zero gives infinity, which the cap turns into `DisplayMaxScale`. Zero pounds over zero gives NaN, which fails both comparisons and would reach the transform as a NaN scale. A negative base would flip every weight below the minimum. So the helper falls back to 16 whenever `DisplayPounds` is not positive. That protects values set from code at runtime, where no editor validation runs.

For inspector edits I add an `OnValidate`, which is the standard Unity hook for this. It clamps both thresholds to at least zero, resets a non-positive `DisplayPounds` to 16 and a non-positive `DisplayMinScale` to 0.65, and lifts `DisplayMaxScale` up to `DisplayMinScale` if the designer drags it below. Resetting to the defaults rather than to some tiny epsilon avoids absurd scales from a typo and keeps the fallback consistent with the helper's guard. `Reset` still clears only `Caught` and `FishPounds`. The tuning is configuration, not per-catch state, so a reused fish keeps its tuning, and the header comment should say that.

Two concrete inputs show the effect. Take a Terrorfish at 40 lb. Today the scale is 40 / 16 = 2.5, capped to 1.2, and it counts as both a big-fishing task and a heavy fish. With `DisplayPounds` 40 and `DisplayMaxScale` 1.6, the scale becomes exactly 1.0, and a 60 lb specimen gives 1.5, still under the cap, so size differences show. Now take a SummerBass at 12 lb. Today its scale is 0.75 and it earns neither reward. With `BigFishPounds` set to 10 on that prefab, the catch sends the `FishingBig` task while leaving `HeavyFish` alone under the default 25. Left at defaults, both fish produce today's numbers exactly.

The ordering of notifications in `Catch` does not move. The special-species achievements, the `CatchFish` notify and step, and the `Fishing` generic task all run first, followed by the two threshold checks in the same order. Junk still only adds `FishJunk`. Only the source of the threshold values changes. The class header comment currently says `FishPounds` "sets the thresholds", which becomes misleading, so I rewrite it to name the per-fish fields.

Tests should pin down several things. Default-constructed fish give the same `GetFishSize` values as before: 8 lb gives 0.65, 16 lb gives 1, 24 lb gives 1.2. Raising `DisplayPounds` changes the scale proportionally. Crossed bounds resolve to the minimum. A zero `DisplayPounds` yields a finite scale: zero pounds gives the minimum and a positive weight is divided by 16. `IsBigFish` and `IsHeavyFish` are inclusive at their configured values. Both predicates are false for junk regardless of weight. The existing junk assertions, `Vector3.one` and a clean `Reset`, must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one fish's settings and the state of a single catch, and turns a catch into quest
- * notifications and achievement steps. FishPounds sets the thresholds for bigger rewards and also
- * feeds GetFishSize's display scale, and Reset clears the per-catch state for reuse.
+ * notifications and achievement steps. FishPounds is compared against this fish's own
+ * BigFishPounds and HeavyFishPounds thresholds for bigger rewards and also feeds GetFishSize's
+ * display scale, which each fish tunes through DisplayPounds, DisplayMinScale and
+ * DisplayMaxScale. Reset clears the per-catch state for reuse and leaves the tuning alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 	[HideInInspector]
 	public float FishPounds = 0.0f;
 
+	// Weight tuning. The defaults are the shared values every fish uses unless a designer
+	// changes them on that fish.
+	[Header("Weight tuning")]
+	public float BigFishPounds = 20.0f;			// Catches at or above this weight count as a big-fishing task
+	public float HeavyFishPounds = 25.0f;		// Catches at or above this weight add a heavy fish achievement step
+	public float DisplayPounds = 16.0f;			// Weight at which the fish is shown at scale 1
+	public float DisplayMinScale = 0.65f;		// Smallest scale the fish is shown at
+	public float DisplayMaxScale = 1.2f;		// Largest scale the fish is shown at
+
 	public bool IsJunk = false;
 
 	public static string GetLocaleString( FishTypes eType )
@@ -61,6 +72,47 @@
 	{
 		Caught = false;
 		FishPounds = 0.0f;
+	}
+
+	// Keeps the weight tuning usable when it is edited in the inspector.
+	void OnValidate()
+	{
+		if( BigFishPounds < 0.0f )
+		{
+			BigFishPounds = 0.0f;
+		}
+
+		if( HeavyFishPounds < 0.0f )
+		{
+			HeavyFishPounds = 0.0f;
+		}
+
+		if( DisplayPounds <= 0.0f )
+		{
+			DisplayPounds = 16.0f;
+		}
+
+		if( DisplayMinScale <= 0.0f )
+		{
+			DisplayMinScale = 0.65f;
+		}
+
+		if( DisplayMaxScale < DisplayMinScale )
+		{
+			DisplayMaxScale = DisplayMinScale;
+		}
+	}
+
+	// True when this catch reaches the big-fishing task threshold. Junk never counts.
+	public bool IsBigFish()
+	{
+		return !IsJunk && FishPounds >= BigFishPounds;
+	}
+
+	// True when this catch reaches the heavy fish achievement threshold. Junk never counts.
+	public bool IsHeavyFish()
+	{
+		return !IsJunk && FishPounds >= HeavyFishPounds;
 	}
 
 	public void Catch()
@@ -97,14 +149,15 @@
 
       	QuestManager.Instance.Notify("GenericTaskDone", QuestStep.GenericTaskTypes.Fishing);
 
-		// Both thresholds are inclusive and checked separately: a 25 lb fish counts as a
-		// big-fishing task and as a heavy fish, while a 20 lb one counts only as the task.
-		if( FishPounds >= 20.0f )
+		// Both thresholds are inclusive and checked separately against this fish's own tuning.
+		// With the default 20 and 25 lb, a 25 lb fish counts as a big-fishing task and as a heavy
+		// fish, while a 20 lb one counts only as the task.
+		if( IsBigFish() )
 		{
 			QuestManager.Instance.Notify("GenericTaskDone", QuestStep.GenericTaskTypes.FishingBig);
 		}
 
-		if( FishPounds >= 25.0f )
+		if( IsHeavyFish() )
 		{
 			AchievementsManager.Instance.AddStep("HeavyFish", 1);
 		}
@@ -118,21 +171,37 @@
 			return Vector3.one;
 		}
 
-		// The scale is FishPounds / 16, clamped to 0.65–1.2. For example, 8 lb gives 0.5, raised
-		// to 0.65; 16 lb gives 1; 24 lb gives 1.5, capped at 1.2.
-		float f = FishPounds / 16.0f;
-
-		if( f >= 1.2f )
-		{
-			f = 1.2f;
-		}
-
-		if( f <= 0.65f )
-		{
-			f = 0.65f;
-		}
+		float f = GetScaleForPounds( FishPounds );
 
 		return new Vector3(f,f,f);
 	}
 
+	// The scale is fPounds / DisplayPounds, capped at DisplayMaxScale and then raised to
+	// DisplayMinScale. With the defaults (16 lb, 0.65–1.2), 8 lb gives 0.5, raised to 0.65;
+	// 16 lb gives 1; 24 lb gives 1.5, capped at 1.2. A DisplayPounds of zero or less is treated
+	// as 16 lb so the scale never divides by zero. Junk is not special-cased here.
+	public float GetScaleForPounds( float fPounds )
+	{
+		float fBase = DisplayPounds;
+
+		if( fBase <= 0.0f )
+		{
+			fBase = 16.0f;
+		}
+
+		float f = fPounds / fBase;
+
+		if( f >= DisplayMaxScale )
+		{
+			f = DisplayMaxScale;
+		}
+
+		if( f <= DisplayMinScale )
+		{
+			f = DisplayMinScale;
+		}
+
+		return f;
+	}
+
 }
